Every typed element allocator in this module writes out the same byte routing for itself (4096 bytes and up to gij, smaller requests to @new, zero to null). Those with elements wider than one byte also carry their own hand-computed count ceiling and repeat the size multiplication up to four times. A wrong digit or a missed threshold in one copy would give a wrongly sized buffer that nothing catches. The sizing check and the routing should each be stated once and shared by all of these allocators. Accepted counts, results and existing signatures must stay exactly as they are.

AllocateBytes already states the routing rule in full: a request of 4096 bytes or more goes to gij, a smaller non-zero one goes to @new, and zero gives null. Its own comment calls it the standalone form of the routing used by the typed allocators. That is the awkward part, because the typed allocators do not use it. AllocateChars and AllocateByteBuffer spell the rule as a nested conditional, and AllocateSliceNodes, AllocateSliceInfos, AllocateSeiPayloads and AllocatePicParamSets spell it as two if blocks followed by a null return.

The four wider allocators have a second repetition in front of the routing. Each compares _Count with a literal ceiling and calls gcn when the count is above it, and only then multiplies. The literals are 33418014626285419 for 552-byte nodes, 1152921504606846975 for 16-byte slice infos and 2305843009213693951 for the 8-byte pointer slots. GetSliceNodeBytes holds yet another copy of the node ceiling and the node multiplication, in the same class as the allocator that ought to be using it.

Nothing is wrong with the numbers today. I check them, and each is ulong.MaxValue divided by the element size, rounded down. The trouble is that the relation exists only in comments, and for the node ceiling not even there. The element size stands in each wide allocator four times and the ceiling once, and no construct ties them together. If a node grows and someone updates three of the four products, the code still compiles and hands back a block of the wrong size or sends it down the wrong route.

So I want two facts, each written once. The first is that a count is valid when its product with the element size fits in a ulong. The second is the routing by byte total. The second already has a home in AllocateBytes. For the first I introduce GetArrayBytes, which takes the count and the element size, derives the ceiling as ulong.MaxValue / _ElementSize, calls gcn above it and returns the product. AllocateArray simply joins the two.

Deriving the ceiling is better than passing it in. A helper taking count, size and ceiling would remove the repeated branches, but it would leave the long literals at the call sites and keep open the chance of pairing a size with somebody else's limit. With division the only number a caller supplies is the element size, and the limit follows from it. The cost is one 64-bit division per allocation in place of a comparison with a constant, which I expect to be negligible beside the allocation itself.

I also consider a generic allocator that takes the element type and uses sizeof. It looks tidy, but it would rest the byte totals on how types such as std.aaz are declared, and those declarations may not carry the same size as the 552 written here. That would need checking type by type, and a mismatch would be a silent change of behaviour. Keeping the sizes as explicit arguments preserves exactly what is requested now.

For the nodes I do not go through AllocateArray. GetSliceNodeBytes already means "the checked byte size of this many nodes", so AllocateSliceNodes can ask it for the total and pass that to AllocateBytes. This way 552 appears once between the two of them. Its comment has to change as well, since it says the method applies the same ceiling as AllocateSliceNodes, as if these were two parallel checks. After this the allocator depends on the method, and the comment should say so.

The one-byte allocators need no ceiling, because their count is already the byte total and no product can wrap. AllocateChars and AllocateByteBuffer therefore call AllocateBytes directly with _Count. Sending them through GetArrayBytes with a size of 1 would give the same answer, since no ulong exceeds ulong.MaxValue, but it would suggest a check that can never fire.

Take AllocateSeiPayloads with a count of 512. The present lines find 512 below the ceiling, compute 4096, and hand it to gij because the comparison is >=. Under the new lines GetArrayBytes divides ulong.MaxValue by 8, gets 2305843009213693951, accepts 512 and returns 4096, and AllocateBytes sends that to gij. With 511 the total is 4088 in both forms, and both go to @new. A count of 0 gives a total of 0 and null either way.

The upper edge deserves the same care. For nodes, 33418014626285419 is the last count accepted now, and its product is 18446744073709551288, which still fits. One more would wrap to 224 bytes if it were multiplied unchecked, and that is exactly what the ceiling prevents. Dividing ulong.MaxValue by 552 gives the same 33418014626285419, and the comparison stays a strict greater-than, so the boundary count is still accepted and the next one still reaches gcn.

The order of events also holds. The ceiling test comes before any multiplication and before any call to gij or @new, both now and afterwards. I take it that gcn does not return, since it probably raises the bad-length error. Should it return after all, the present code carries on with the wrapped product, and GetArrayBytes does the same, so I am not relying on that guess to keep results equal. The one visible difference is a deeper call stack when gcn is reached.

There is one new way to misuse this: an element size of zero would make the division throw. Every caller passes a literal 552, 16 or 8, so it cannot happen from these places, and I state the requirement in the comment on GetArrayBytes instead of adding a branch for it. The typed allocators keep their names, parameters and return types, so code that calls them needs no change. The module is a partial class, so I still have to check that neither new name is already taken in another part of it.

The reported maximum sizes of the vectors and the slice list stay as literals. They are answers given to container code, not steps in an allocation, and the ceilings derived here come out at the same numbers, so the two should go on agreeing. I leave them out so that this stays about how storage is sized and requested. Any sibling allocators for other parameter-set pointers that live elsewhere in the class could probably move to AllocateArray later.

A test should pin the edges instead of the middle. For GetArrayBytes that means the largest accepted count and the one after it for sizes 552, 16 and 8, with the latter reaching gcn. For GetSliceNodeBytes, 2 nodes must give 1104. For routing, the useful pairs are 255 and 256 slice infos, 511 and 512 pointer slots, 7 and 8 nodes, and 4095 and 4096 chars, because each pair straddles the threshold. A zero count should give null from every typed allocator.

@@ -334,8 +334,7 @@
 	}
 	internal unsafe static sbyte* AllocateChars(std.og* self, ulong _Count)
 	{
-		void* buffer = ((_Count >= 4096) ? gij(_Count) : ((_Count != 0) ? @new(_Count) : null));
-		return (sbyte*)buffer;
+		return (sbyte*)AllocateBytes(_Count);
 	}
 	internal unsafe static void AssignChar(sbyte* _Left, sbyte* _Right)
 	{
@@ -545,8 +544,30 @@
 		return _Count;
 	}
 	/// <summary>
-	/// Standalone form of the size routing used by the typed allocators. A request of exactly 4096
-	/// bytes already goes to gij.
+	/// Converts an element count to a byte count. The ceiling is the largest count whose product
+	/// with _ElementSize still fits in a ulong, and a count above it goes to gcn before anything is
+	/// multiplied: with 8-byte elements the last accepted count is 2305843009213693951.
+	/// _ElementSize must not be zero.
+	/// </summary>
+	internal static ulong GetArrayBytes(ulong _Count, ulong _ElementSize)
+	{
+		if (_Count > ulong.MaxValue / _ElementSize)
+		{
+			gcn();
+		}
+		return _Count * _ElementSize;
+	}
+	/// <summary>
+	/// Allocates storage for _Count elements of _ElementSize bytes each. GetArrayBytes checks and
+	/// sizes the request and AllocateBytes routes it, so a count of zero yields null.
+	/// </summary>
+	internal unsafe static void* AllocateArray(ulong _Count, ulong _ElementSize)
+	{
+		return AllocateBytes(GetArrayBytes(_Count, _ElementSize));
+	}
+	/// <summary>
+	/// The one statement of the size routing; the typed element allocators in this file all go
+	/// through it. A request of exactly 4096 bytes already goes to gij.
 	/// </summary>
 	internal unsafe static void* AllocateBytes(ulong _Bytes)
 	{
@@ -676,8 +697,7 @@
 	/// </summary>
 	internal unsafe static byte* AllocateByteBuffer(std.om* self, ulong _Count)
 	{
-		void* buffer = ((_Count >= 4096) ? gij(_Count) : ((_Count != 0) ? @new(_Count) : null));
-		return (byte*)buffer;
+		return (byte*)AllocateBytes(_Count);
 	}
 	internal unsafe static ulong GetByteAllocatorMaxSize(std.om* allocator)
 	{
@@ -923,19 +943,7 @@
 	}
 	internal unsafe static std.aaz* AllocateSliceNodes(std.abd* self, ulong _Count)
 	{
-		if (_Count > 33418014626285419L)
-		{
-			gcn();
-		}
-		if (_Count * 552 >= 4096)
-		{
-			return (std.aaz*)gij(_Count * 552);
-		}
-		if (_Count * 552 != 0)
-		{
-			return (std.aaz*)@new(_Count * 552);
-		}
-		return null;
+		return (std.aaz*)AllocateBytes(GetSliceNodeBytes(_Count));
 	}
 	internal unsafe static std.abc* GetSliceInfoAllocator(std.abe* self)
 	{
@@ -1034,16 +1042,12 @@
 	{
 	}
 	/// <summary>
-	/// Applies the same ceiling as AllocateSliceNodes before computing the byte size, so 2 nodes
-	/// give 1104 bytes.
+	/// Checked byte size of _Count nodes at 552 bytes each, so 2 nodes give 1104 bytes.
+	/// AllocateSliceNodes sizes its requests with this method, so the two always agree.
 	/// </summary>
 	internal static ulong GetSliceNodeBytes(ulong _Count)
 	{
-		if (_Count > 33418014626285419L)
-		{
-			gcn();
-		}
-		return _Count * 552;
+		return GetArrayBytes(_Count, 552uL);
 	}
 	internal unsafe static void DestroySeiPayloads(ProtectedLibrary.AVCSEIPayLoad** _First, ProtectedLibrary.AVCSEIPayLoad** _Last, std.abg* _Al)
 	{
@@ -1160,19 +1164,7 @@
 	}
 	internal unsafe static SliceSplitterInfo* AllocateSliceInfos(std.abc* self, ulong _Count)
 	{
-		if (_Count > 1152921504606846975L)
-		{
-			gcn();
-		}
-		if (_Count * 16 >= 4096)
-		{
-			return (SliceSplitterInfo*)gij(_Count * 16);
-		}
-		if (_Count * 16 != 0)
-		{
-			return (SliceSplitterInfo*)@new(_Count * 16);
-		}
-		return null;
+		return (SliceSplitterInfo*)AllocateArray(_Count, 16uL);
 	}
 	/// <summary>
 	/// 2305843009213693951 is ulong.MaxValue divided by 8, the ceiling for the 8-byte pointer
@@ -1184,19 +1176,7 @@
 	}
 	internal unsafe static ProtectedLibrary.AVCSEIPayLoad** AllocateSeiPayloads(std.abg* self, ulong _Count)
 	{
-		if (_Count > 2305843009213693951L)
-		{
-			gcn();
-		}
-		if (_Count * 8 >= 4096)
-		{
-			return (ProtectedLibrary.AVCSEIPayLoad**)gij(_Count * 8);
-		}
-		if (_Count * 8 != 0)
-		{
-			return (ProtectedLibrary.AVCSEIPayLoad**)@new(_Count * 8);
-		}
-		return null;
+		return (ProtectedLibrary.AVCSEIPayLoad**)AllocateArray(_Count, 8uL);
 	}
 	internal unsafe static ulong GetPicParamSetVectorMaxSize(std.ob* self)
 	{
@@ -1207,19 +1187,7 @@
 	/// </summary>
 	internal unsafe static ProtectedLibrary.AVCPicParamSet** AllocatePicParamSets(std.abh* self, ulong _Count)
 	{
-		if (_Count > 2305843009213693951L)
-		{
-			gcn();
-		}
-		if (_Count * 8 >= 4096)
-		{
-			return (ProtectedLibrary.AVCPicParamSet**)gij(_Count * 8);
-		}
-		if (_Count * 8 != 0)
-		{
-			return (ProtectedLibrary.AVCPicParamSet**)@new(_Count * 8);
-		}
-		return null;
+		return (ProtectedLibrary.AVCPicParamSet**)AllocateArray(_Count, 8uL);
 	}
 	/// <summary>
 	/// Reports the same 8-byte-slot ceiling as the other pointer vectors.
